Applying a three-colour ramp to a section always puts the break between the two halves at the middle of the value range. A section whose break sits elsewhere loses it merely by being given new colours. Going to a two-colour ramp and back also resets the lower half's zone count to ten.

Recolouring should keep the break while it lies inside the range. A detour through two colours should bring back the lower zone count, and the break too if the range is unchanged. Copied sections should behave the same. Otherwise the midpoint and ten zones still apply.

ApplyColorRamp treats a colour change as a reason to rebuild the whole render range. It works out an overall minimum and maximum, and for a zoned style it takes their average as the point where the lower half meets the upper one. Nothing in that calculation asks whether the section already has a break of its own.

The information is there to be used. On a zoned section the overall minimum is read from MinValEx, while MinVal holds the break, because the zoned branch writes midValue into MinVal and minValue into MinValEx. The present code reads MinValEx and MaxVal and never looks at the MinVal of a zoned section, so it overwrites the break without having seen it.

Take a section with HasZones set, MinValEx 0, MinVal 20 and MaxVal 100. Applying another zoned style today gives minValue 0, maxValue 100 and a midValue of 50. The user picks different colours and the data is silently classified differently: everything from 20 to 50 moves from the upper half of the ramp to the lower. With the new lines the same input gives a midValue of 20, and only the colours differ.

The second loss happens on the way through a two-colour style. The non-zoned branch sets ZonesEx to zero, which it must do, since that is how the extended range is turned off. When a zoned style is applied later, ZonesEx is zero and becomes 10, whatever it was before. If the section above starts with ZonesEx 6, going to two colours and back leaves it with a break of 50 and 10 lower zones. I want it to come back with 20 and 6.

Reading MinVal directly when HasZones is set would cure the first case but not the second, because the two-colour branch stores the overall minimum in MinVal and the break is gone from there. I could try to recover it from the values left in the extended range, but once ZonesEx is zero those are leftovers that nothing promises to keep meaningful. I prefer that the section remembers the split explicitly.

So I keep a small immutable record, ZonedSplit, holding the minimum, break, maximum and lower zone count. RememberSplit fills it at the start of ApplyColorRamp, and only when HasZones is true. The timing matters: HasZones is overwritten by style.IsZoned a few lines later, and the render values are rewritten after that, so the record has to be taken first. When the section is currently two-colour, the earlier record stays as it is.

With that in place both cases go through one question. GetBreakValue returns the remembered break if the record covers the same minimum and maximum as the current ones and the break is strictly between them. Recolouring a zoned section always satisfies the first condition, since the record was taken from the same values a moment before. Returning from two colours satisfies it when nobody has altered the range in between.

I compare the bounds exactly, without a tolerance. The values are copied from one property to another and not recomputed, so they should match to the last bit if they have not been edited. If the maximum goes from 100 to 400 during the two-colour phase, the old break of 20 was chosen for different data, and the new lines fall back to the midpoint, 200. That is also what the present code gives for that input.

The strict comparison handles the odd ranges. If minimum and maximum are equal, no value lies strictly between them and the average is used, as now. A break on one of the bounds would leave one half empty, so it is also replaced by the midpoint. A range whose minimum is greater than its maximum fails the test too and keeps its present treatment, and so does a break that is not a number.

The lower zone count follows a looser rule. It does not depend on where the data lies, so GetLowerZones restores it even if the range has changed. It is consulted only when ZonesEx is zero, so a count already on the section is never replaced. If nothing was remembered, or the remembered count is itself zero, the answer is 10 as before. The upper count keeps its own fallback to 10, unaffected.

The record is not part of the render settings, so a section freshly built from a layer starts without one. That is harmless for recolouring, because a section with HasZones set yields its split from the render values at the next call. A copy is different: cloning layer settings goes through CopyStyle, and a copy made during the two-colour phase would forget the split. CopyStyle therefore passes the record along in the initializer that already carries the two flags. Sharing the instance is safe because its fields are readonly.

Callers apply a ramp either with the layer's own shape type or with Point, Arc or Polygon individually, so one section may well receive the same style several times. That has to be repeatable. After a first zoned application the section holds minimum, break and maximum in the places RememberSplit reads, so a second one remembers the same break and writes it again. The signature and the null check on the style stay as they are, so no caller has to change.

One consequence deserves a mention. If some caller alters MaxVal on a section that is already zoned and then applies a zoned style, the break now stays put as long as it is inside the new range, where today it would be recentred. I think that is right, since the break is a value in the data and not a share of the range, but the dialog code that sets ranges should be checked for any reliance on the recentring. Setting MinVal to the desired break before applying the ramp is enough to move it.

Tests should pin down the section with 0, 20, 100 and 6 lower zones: recoloured directly, it keeps 20 and 6; taken through a two-colour style it has ZonesEx 0 and MinVal 0 in between, then 20 and 6 again; copied in the middle of that detour, the copy gives the same result. Two more should guard the fallbacks: a never-zoned section from 0 to 100 gets a break of 50 and 10 lower zones, and a maximum raised to 400 during the detour gives 200 with the 6 zones restored.

@@ -3,7 +3,8 @@
  * area, line, label and chart settings, plus query, legend, scale range and visibility, from a
  * source section. It then flags the section as rendered when the colour of its shape type's main
  * element equals the map background colour. ApplyColorRamp rewrites the render ranges and colours
- * from a LayerStyle, and the chart helpers clear or test the chart expression.
+ * from a LayerStyle, keeping the break value and lower zone count of an earlier three-colour ramp
+ * where they still fit, and the chart helpers clear or test the chart expression.
  */
 using System.Drawing;
 using TatukGIS.NDK;
@@ -15,6 +16,40 @@
 	internal bool IsRendered;
 
 	internal bool HasZones;
+
+	// The split of a three-colour ramp: the lower half runs from MinValue to BreakValue and the
+	// upper half from BreakValue to MaxValue. Immutable, so copies of a section can share it.
+	private sealed class ZonedSplit
+	{
+		internal readonly double MinValue;
+
+		internal readonly double BreakValue;
+
+		internal readonly double MaxValue;
+
+		internal readonly int LowerZones;
+
+		internal ZonedSplit(double minValue, double breakValue, double maxValue, int lowerZones)
+		{
+			MinValue = minValue;
+			BreakValue = breakValue;
+			MaxValue = maxValue;
+			LowerZones = lowerZones;
+		}
+
+		internal bool Covers(double minValue, double maxValue)
+		{
+			return MinValue == minValue && MaxValue == maxValue;
+		}
+
+		internal bool HasInnerBreak()
+		{
+			return BreakValue > MinValue && BreakValue < MaxValue;
+		}
+	}
+
+	// Last split seen by ApplyColorRamp, or null when the section has not been zoned so far.
+	private ZonedSplit lastSplit;
 
 	private readonly TGIS_ShapeType shapeType;
 
@@ -71,7 +106,9 @@
 		return new StyleSection(this, ShapeType)
 		{
 			IsRendered = IsRendered,
-			HasZones = HasZones
+			HasZones = HasZones,
+			// Not part of the render settings, so the constructor cannot pick it up.
+			lastSplit = lastSplit
 		};
 	}
 
@@ -81,37 +118,29 @@
 		{
 			return;
 		}
-		double maxValue;
-		double minValue;
+		// Must come first: HasZones and the render values are overwritten below.
+		RememberSplit();
 		// When zoned, the lower bound comes from MinValEx, where the zoned branch below stores the
 		// overall minimum.
-		if (HasZones)
-		{
-			maxValue = base.Render.MaxVal;
-			minValue = base.Render.MinValEx;
-		}
-		else
-		{
-			maxValue = base.Render.MaxVal;
-			minValue = base.Render.MinVal;
-		}
+		double maxValue = base.Render.MaxVal;
+		double minValue = HasZones ? base.Render.MinValEx : base.Render.MinVal;
 		IsRendered = true;
 		HasZones = style.IsZoned;
 		base.Render.Expression = style.Expression;
 		if (style.IsZoned)
 		{
-			// The range is split at its midpoint: with min 0 and max 100, the ex range 0 to
-			// 50.0001 runs StartColor to MidColor and the main range 50 to 100 runs MidColor to
-			// EndColor.
-			double midValue = (maxValue + minValue) / 2.0;
+			// The range is split at the remembered break, or else at its midpoint: with min 0,
+			// max 100 and break 20, the ex range 0 to 20.0001 runs StartColor to MidColor and the
+			// main range 20 to 100 runs MidColor to EndColor.
+			double midValue = GetBreakValue(minValue, maxValue);
 			if (base.Render.Zones == 0)
 			{
-				// Zone counts of zero fall back to 10.
+				// An upper zone count of zero falls back to 10.
 				base.Render.Zones = 10;
 			}
 			if (base.Render.ZonesEx == 0)
 			{
-				base.Render.ZonesEx = 10;
+				base.Render.ZonesEx = GetLowerZones();
 			}
 			base.Render.MinVal = midValue;
 			base.Render.MinValEx = minValue;
@@ -130,7 +159,8 @@
 			base.Render.StartColor = ConversionExtensions.ToTatukColor(style.StartColor);
 			base.Render.EndColor = ConversionExtensions.ToTatukColor(style.EndColor);
 			base.Render.ColorDefault = ConversionExtensions.ToTatukColor(style.DefaultColor);
-			// A non-zoned ramp turns off the extended range.
+			// A non-zoned ramp turns off the extended range. If the section was zoned until now,
+			// RememberSplit has already noted the count that is cleared here.
 			base.Render.ZonesEx = 0;
 			if (base.Render.Zones == 0)
 			{
@@ -152,6 +182,38 @@
 		}
 	}
 
+	// Notes the current split of a zoned section. On a section that is not zoned the earlier split
+	// is kept, so that it survives a two-colour ramp.
+	private void RememberSplit()
+	{
+		if (HasZones)
+		{
+			// MinVal holds the break of a zoned section, MinValEx its overall minimum.
+			lastSplit = new ZonedSplit(base.Render.MinValEx, base.Render.MinVal, base.Render.MaxVal, base.Render.ZonesEx);
+		}
+	}
+
+	private double GetBreakValue(double minValue, double maxValue)
+	{
+		// A break chosen for another range says nothing about this one. The bounds are plain
+		// copies, so an exact comparison is enough.
+		if (lastSplit != null && lastSplit.Covers(minValue, maxValue) && lastSplit.HasInnerBreak())
+		{
+			return lastSplit.BreakValue;
+		}
+		return (maxValue + minValue) / 2.0;
+	}
+
+	private int GetLowerZones()
+	{
+		// Unlike the break, the count does not depend on the range.
+		if (lastSplit != null && lastSplit.LowerZones != 0)
+		{
+			return lastSplit.LowerZones;
+		}
+		return 10;
+	}
+
 	internal void ClearChart()
 	{
 		base.Render.Chart = string.Empty;
